When a cell in the exported workbook holds a line break, the import falls apart: the row is cut in two, the amounts go missing from the ledger line, and the tail of the cell is taken for a ledger number. A tab inside a cell turns into a semicolon, or shifts the columns. Each Excel row should reach the import as exactly one row, with every cell in its own column and breaks or tabs inside a cell read as a space. If the exported text cannot be divided into cells, the conversion should stop with a clear message. Ordinary rows must import as before.

The conversion has Excel save the active sheet as tab-separated text, reads that file back with ReadAllLines, splits each line on the tab character and joins the pieces with a semicolon. That treats every line break as the end of a row and every tab as the end of a cell. Excel's text format does not promise that: a cell containing a tab, a line break, a comma or a quote is written between double quotes, with inner quotes doubled, and its content sits there literally.

Take a row with ledger number 1200, two empty cells, the description "Kas", a line break and "hoofdkantoor", then a debit of 10.00 and three empty cells. Excel writes that as two physical lines. Under the present code the first becomes 1200;;;"Kas with an opening quote that never closes, and the second becomes hoofdkantoor";10.00;;; on its own. The amount is no longer on the line of account 1200, and the second line offers hoofdkantoor" as a ledger number, because ControleerGrootboekNummer returns a value without digits unchanged.

It is worse when the second half has a digit in it. With "2e etage" after the break, the first piece of the second line is 2e etage", which is reduced to 2 and then gets the sequence number, so an account 21 appears that exists nowhere in the workbook. The counter has also moved on, so a later 12.A becomes 122 where it should be 121. In a bookkeeping import that is the nastiest form, since nothing looks broken.

Tabs are subtler. A description "Bank", tab, "giro" is split and joined again as "Bank;giro" between its original quotes, so the columns probably survive by luck and only the text is wrong. In the first cell the luck runs out: the digit filter strips the opening quote from the first piece, the closing quote is left dangling in the second, and everything after it moves one column to the right.

The cause is the same in all these cases: the quotes are looked at only after the text has been cut up. The present check for a piece that already starts with a quote tries to respect them, but by then a piece may be half a cell. So I want to read the text as Excel wrote it, character by character, and only afterwards decide how each cell has to be written for the Jet text driver.

The other route is to drop the text export and take the cell values from the worksheet through the Excel objects. I stay away from that. The text export gives what the sheet displays, so amounts and ledger numbers arrive in their displayed form, and raw values would come out differently for formatted cells. That would change results for files that import well today. Gluing lines together while the number of quotes is odd is another option, but it still leaves tabs to be solved separately.

The reader therefore keeps one piece of state: whether it is between quotes. Between quotes, everything belongs to the cell, a doubled quote stands for one quote, and a single quote closes. Outside quotes, a tab ends the cell and a carriage return, a line feed or the pair ends the row. A quote opens a quoted cell only as the first character of that cell; anywhere else it is ordinary text. That matches how ReadAllLines recognises line ends, so blank lines still yield a row with one empty cell and a final line end adds no extra row.

On the way out, a line break or tab inside a cell becomes a space, with a carriage return and line feed pair counting as one. I could keep the break inside quotes, but then one row again spans several lines of import.txt, and I would be relying on the text driver to handle that. A space keeps the words apart and the file simple. The first example then becomes 1200;;;Kas hoofdkantoor;10.00;;; on a single line, and the tab example gives Bank giro as its description.

Quotes go around a cell only when it contains the separator or a quote, and inner quotes are doubled. So a description Kas; klein is still written as "Kas; klein". One visible difference in import.txt is that a cell Excel quoted merely for a comma, such as "1,250.00", is now written as 1,250.00. With a semicolon as delimiter and text columns in the schema, the value read should be the same.

The ledger number has to be checked on the bare content, before any output quoting, because that is what the digits rule is about. For an ordinary 1200 nothing changes. A value like "1,200" with Excel's quotes already counts as altered because of the comma, so it gets its sequence number with or without them. The order also matters for values without digits: those come back untouched and still have to pass through the cell writer, or a line break in a caption would slip into the file.

The header gains as well. The schema says the first line of import.txt is a header, so a heading with a line break currently leaves its second half behind as data. With one line per Excel row, skipping the first line really does skip the first row, and I want the comment there to say so.

One case needs a decision: the text ends while a quote is still open. Excel should not produce that, but if it happens, the cell swallows every row after its opening quote. Passing that on would silently lose postings, so I throw an Exception with the row number, in the same style as the other checks. Since the schema file is written after the conversion, it is not written in that case, which deserves a comment at the call.

I also want the text-to-text step apart from Excel and the file system. Today that logic sits in the same method that starts Excel, so it cannot be exercised without an installation. As a protected method taking and returning a string it can be reached from a small derived test class, and the signatures callers use stay as they are.

Tests should pin down the line break example, the same with a digit after the break followed by 12.A giving 121, a tab in the description and in the first cell, a semicolon, a doubled quote, a blank line, and text with and without a final line end. An unclosed quote must raise the exception naming the right row. An ordinary row such as 1200, two empty cells, Kas and 10.00 must give 1200;;;Kas;10.00, as it does now.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Pre-converter for Opera-Pegasus .xls exports: Excel saves the workbook as tab-separated
-    /// text, tabs become ';', and a schema.ini describes the columns for the Jet text driver.
+    /// text, that text is rewritten as one ';'-separated line per Excel row, and a schema.ini
+    /// describes the columns for the Jet text driver.
     /// </summary>
     public class OperaPegasus_xls : PreConverter
     {
         const string KOLOM_SCHEIDER = ";";
+        // What Excel puts between two cells, and around a cell with special characters.
+        const char EXCEL_SCHEIDER = '\t';
+        const char AANHALINGSTEKEN = '"';
         const int AANTAL_KOLOMMEN = 7;
 
         public override string ConnectionString
@@ -45,7 +49,8 @@
                 StringBuilder Sb = new StringBuilder();
                 Sb.AppendLine("[IMPORT.TXT]");
                 // ColNameHeader=True makes Jet skip the first line of import.txt as a header, so
-                // the first exported row never shows up as data.
+                // the first exported row never shows up as data. Every Excel row is one line in
+                // import.txt, so this also holds for a header cell with a line break in it.
                 Sb.AppendLine("ColNameHeader=True");
                 Sb.AppendLine("CharacterSet=1252");
                 Sb.AppendLine("DecimalSymbol=.");
@@ -77,8 +82,86 @@
 
 
         /// <summary>
+        /// Divides the tab-separated text that Excel writes into rows and cells. Excel puts a cell
+        /// with a tab, line break, comma or quote between double quotes and doubles the quotes
+        /// inside it; between those quotes a tab or line break belongs to the cell.
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns>One array per Excel row, with the bare content of the cells.</returns>
+        private List<string[]> LeesRijen(string tekst)
+        {
+            List<string[]> Rijen = new List<string[]>();
+            List<string> Cellen = new List<string>();
+            StringBuilder Cel = new StringBuilder();
+            bool TussenAanhalingstekens = false;
+
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                char c = tekst[i];
+                char Volgende = i + 1 < tekst.Length ? tekst[i + 1] : '\0';
+
+                if (TussenAanhalingstekens)
+                {
+                    if (c != AANHALINGSTEKEN)
+                    {
+                        Cel.Append(c);
+                    }
+                    else if (Volgende == AANHALINGSTEKEN)
+                    {
+                        // A doubled quote stands for one quote in the cell.
+                        Cel.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        TussenAanhalingstekens = false;
+                    }
+                }
+                else if (c == AANHALINGSTEKEN && Cel.Length == 0)
+                {
+                    TussenAanhalingstekens = true;
+                }
+                else if (c == EXCEL_SCHEIDER)
+                {
+                    Cellen.Add(Cel.ToString());
+                    Cel.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is one line end, not two.
+                    if (c == '\r' && Volgende == '\n') i++;
+
+                    Cellen.Add(Cel.ToString());
+                    Cel.Length = 0;
+                    Rijen.Add(Cellen.ToArray());
+                    Cellen.Clear();
+                }
+                else
+                {
+                    Cel.Append(c);
+                }
+            }
+
+            if (TussenAanhalingstekens)
+            {
+                // The open cell has swallowed all rows after it; going on would lose them silently.
+                throw new Exception("Rij " + (Rijen.Count + 1).ToString() + " van de Excel tekst heeft een cel zonder afsluitend aanhalingsteken.");
+            }
+
+            // The last row may lack a line end.
+            if (Cel.Length > 0 || Cellen.Count > 0)
+            {
+                Cellen.Add(Cel.ToString());
+                Rijen.Add(Cellen.ToArray());
+            }
+
+            return Rijen;
+        }
+
+
+        /// <summary>
         /// Converteert het volledigpadTeConvBestand naar een tekst doorslag.
-        /// Het resultaat is een tekst met kolommen gescheiden door ;
+        /// Het resultaat is een tekst met een regel per Excel rij en kolommen gescheiden door ;
         /// </summary>
         /// <param name="volledigpadTeConvBestand"></param>
         /// <param name="volledigPadTijdelijkBestand"></param>
@@ -109,7 +192,8 @@
                                  Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 
                 // xlCurrentPlatformText writes only the active sheet as tab-separated text to
-                // import.txt; that file is read back and rewritten below.
+                // import.txt, with double quotes around cells that hold a tab, line break, comma
+                // or quote; that file is read back and rewritten below.
                 workbook.SaveAs(volledigPadTijdelijkBestand, Microsoft.Office.Interop.Excel.XlFileFormat.xlCurrentPlatformText, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             }
 
@@ -127,34 +211,42 @@
             }
 
             //We read the tab delimited file..
+            string ExcelTekst = System.IO.File.ReadAllText(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
+            string ImportTekst = ZetOmNaarImportTekst(ExcelTekst);
+
+            // en schrijf het bestand weg
+            System.IO.File.WriteAllText(volledigPadTijdelijkBestand, ImportTekst, Encoding.GetEncoding(1252));
+        }
+
+
+        /// <summary>
+        /// Turns the text that Excel wrote into the text for the Jet text driver: one line per
+        /// Excel row, with ';' between the cells because the schema declares Delimited(;).
+        /// Uses neither Excel nor the file system.
+        /// </summary>
+        /// <param name="tekst"></param>
+        protected string ZetOmNaarImportTekst(string tekst)
+        {
             StringBuilder Sb = new StringBuilder();
-            string s = string.Empty;
-            string[] Regels = System.IO.File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
             int iVolgnummer = 0;
-            // .. en vervang de tabs door ;
-            foreach(string Regel in Regels)
-            {
-                // Tabs become ';' because the schema declares Delimited(;). A cell that already
-                // holds a ';' is put in quotes so it stays one column.
-                string[] kols = Regel.Split('\t');
+            foreach (string[] kols in LeesRijen(tekst))
+            {
+                // A row always has at least one cell, so kols[0] exists even for an empty line.
+                // The number is checked on the bare content, before MaakCelTekst adds quotes.
+                kols[0] = ControleerGrootboekNummer(kols[0], ref iVolgnummer);
                 for (int i = 0; i < kols.Length; i++)
                 {
-                    if (kols[i].Contains(KOLOM_SCHEIDER) && !kols[i].StartsWith("\""))
-                        kols[i] = "\"" + kols[i] + "\"";
-                }
-                // Split always returns at least one element, so kols[0] exists even for an empty
-                // line.
-                kols[0] = ControleerGrootboekNummer(kols[0], ref iVolgnummer);
-                s = string.Join(KOLOM_SCHEIDER, kols);
-                Sb.AppendLine(s.Trim());
-            }
-
-            // en schrijf het bestand weg
-            System.IO.File.WriteAllText(volledigPadTijdelijkBestand, Sb.ToString(), Encoding.GetEncoding(1252));
-        }
-
-
-        /// <summary>
+                    kols[i] = MaakCelTekst(kols[i]);
+                }
+                Sb.AppendLine(string.Join(KOLOM_SCHEIDER, kols).Trim());
+            }
+
+            return Sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Expects the bare content of the cell, without the quotes Excel may put around it.
         /// Keeps only the digits of a ledger number. If anything other than a digit was removed, a
         /// running sequence number is added so numbers stay distinct. Example: with iVolgnummer at
         /// 2, "12.A" gives "12" + "3" = "123". A value with no digits is returned unchanged; an
@@ -180,7 +272,7 @@
             {
                 if ( sGb.Equals(string.Empty))
                     return Grootboeknummer;
-                // The counter is shared by every line in the file and is passed by ref so it keeps
+                // The counter is shared by every Excel row and is passed by ref so it keeps
                 // rising from call to call.
                 ++iVolgnummer;
                 sGb = sGb + iVolgnummer.ToString();
@@ -193,6 +285,22 @@
 
 
         /// <summary>
+        /// Writes the bare content of one cell as a column of import.txt. Line breaks and tabs
+        /// become a space, so a row stays on one line. A cell with a ';' or a quote is put between
+        /// quotes, so it stays one column. Example: Kas; klein gives "Kas; klein".
+        /// </summary>
+        private string MaakCelTekst(string Cel)
+        {
+            string sCel = Cel.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            if (sCel.Contains(KOLOM_SCHEIDER) || sCel.IndexOf(AANHALINGSTEKEN) >= 0)
+                sCel = "\"" + sCel.Replace("\"", "\"\"") + "\"";
+
+            return sCel;
+        }
+
+
+        /// <summary>
         /// Converteert een xls bestand en slaat het op als tekst (doorslag),
         /// samen met het schema bestand.
         /// </summary>
@@ -217,6 +325,8 @@
 
             string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
 
+            // Throws when the text from Excel cannot be divided into cells; schema.ini is then not
+            // written.
             Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
 
             // Schrijf nu het schema bestand
